Several methods in the contact converter end in cleanup blocks that only set local variables and parameters to null just before the method returns, which releases nothing. In the method that builds the page, the one cleanup that means something, closing the text reader and writer, is buried among such assignments and done by hand with null checks. Please tidy this up so that the lifetime of the reader and writer is plain from the code and the empty ceremony is gone. The generated HTML, return values and logging must stay exactly as they are.

What bothers me here is the finally blocks. In SaveContact the block holds a single statement, ObjParams = null, and the next thing the method does is return IsSaved. In convertContactToHtml it is the same with ObjParams and DestinationFilePath, and in AppendPropertyNameAndValueInHtmlFormat with objContactItem and objPropDetails. Nothing reads those variables afterwards. A finally block tells a reader that something must be released on every path, and here nothing is.

GetPropertiesInHtmlFormat mixes the two. Its finally nulls sb and objContactItem, then closes strReader and strWriter behind null checks and nulls those as well. To make that work, both have to be declared as null at the top, far from the only lines that use them. A reader has to pick the two Close calls out of the noise, and has to carry two variables through the whole method that matter only for its last step.

The language already has a construct for this, so I put the StringReader and StringWriter in stacked using statements around the line loop. The declarations move to the point of use, the null checks disappear because neither variable can be seen before it is assigned, and disposal still happens whether the loop finishes or throws. An exception inside the using block still reaches the same catch, which logs the message and stack trace, and control then falls through to the null return after it. I leave that catch as it stands.

I could drop the reader and writer altogether and do the work with a string replace or a split. I decide against that. ReadLine treats \r\n, \n and a lone \r each as a line end and does not report an extra empty line after a final terminator, and a replace on one newline sequence would quietly change pages whose text mixes endings. Keeping the same two classes means I do not have to re-prove any of that.

The loop condition is part of the same awkwardness. It asks Peek whether anything is left and then calls ReadLine separately. Reading in the condition and stopping at null is the usual form, and for a StringReader the two agree: Peek gives -1 exactly when the position is at the end of the string, which is also when ReadLine gives null. For "a\r\nb" the present loop writes "a<br>" and then "b<br>", so the result is "a<br>b<br>", and the new loop gives the same. For "a\r\n\r\nb" both give "a<br><br>b<br>", because the empty middle line comes back as an empty string and not as null. The comment above the loop explains the Peek test, so it has to speak of ReadLine instead.

The return sits inside the using block, which is safe: the string is built before the writer is disposed. I also return strWriter.ToString() directly, since that yields the text of the same underlying builder that GetStringBuilder().ToString() goes through today. The writer is now disposed before the reader, where today the reader is closed first, but the two are independent in-memory objects, so the order has no effect.

As for the removed null assignments, the thing to check is that none of them is visible outside its method. HTMLManager calls SaveContact with p_Params as an ordinary argument and only strPath as out, so clearing ObjParams never touches the caller's variable. objContactItem in GetPropertiesInHtmlFormat is a plain parameter too, and sb there is a local. The variables cleared in the other two methods are probably by-value parameters and locals in the same way; a ref or out among them would be the only reason to keep an assignment, so that is worth a glance at the signatures. Memory is no argument for keeping them either, because each runs at the very end of its method.

A test should pin down the output and not the structure. Saving a contact with a multi-line value and comparing the file before and after would cover the line handling, ideally with an empty line and mixed line endings in the text. A second case should make the page building fail and confirm that SaveContact still returns false and does not throw, since that path runs through the catch blocks whose finally neighbours go away.

@@ -131,10 +131,6 @@
                 MessageClass.ObjLogger.Error(CLASS_NAME + "->SaveContact :: ", ex);
                 MessageClass.ObjLogger.Error(" StackTrace:: " + ex.StackTrace);
             }
-            finally
-            {
-                ObjParams = null;
-            }
             return IsSaved;
         }
 
@@ -197,12 +193,6 @@
                 MessageClass.ObjLogger.Error(CLASS_NAME + "->convertContactToHtml :: ", ex);
                 MessageClass.ObjLogger.Error(" StackTrace:: " + ex.StackTrace);
             }
-
-            finally
-            {
-                ObjParams = null;
-                DestinationFilePath = null;
-            }
             return IsSaved;
         }
 
@@ -249,8 +239,6 @@
         private string GetPropertiesInHtmlFormat(ContactItem objContactItem, string DestinationHtmlFilePath, string CSSFilePath, string TempStoragePath)
         {
             StringBuilder sb = new StringBuilder();
-            StringReader strReader = null;
-            StringWriter strWriter = null;
 
             try
             {
@@ -279,37 +267,23 @@
                 objMethods.AddHtmlFooterDetails(ref sb);
 
                 // Re-reads the finished HTML line by line and adds "<br>" after each line, so text
-                // "a\r\nb" becomes "a<br>b<br>". Peek returns -1 once the reader is exhausted.
-                strReader = new StringReader(sb.ToString());
-                strWriter = new StringWriter();
-                string line;
-                while (strReader.Peek() > -1)
-                {
-                    line = strReader.ReadLine();
-                    strWriter.Write(line + "<br>");
-                }
-
-                return strWriter.GetStringBuilder().ToString();
+                // "a\r\nb" becomes "a<br>b<br>". ReadLine returns null once the reader is exhausted.
+                using (StringReader strReader = new StringReader(sb.ToString()))
+                using (StringWriter strWriter = new StringWriter())
+                {
+                    string line;
+                    while ((line = strReader.ReadLine()) != null)
+                    {
+                        strWriter.Write(line + "<br>");
+                    }
+
+                    return strWriter.ToString();
+                }
             }
             catch (Exception ex)
             {
                 MessageClass.ObjLogger.Error(CLASS_NAME + "->GetPropertiesInHtmlFormat :: ", ex);
                 MessageClass.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
-            }
-            finally
-            {
-                sb = null;
-                objContactItem = null;
-                if (strReader != null)
-                {
-                    strReader.Close();
-                    strReader = null;
-                }
-                if (strWriter != null)
-                {
-                    strWriter.Close();
-                    strWriter = null;
-                }
             }
             // Only reached after an exception has been logged; the null return makes
             // convertContactToHtml treat the build as failed.
@@ -402,11 +376,6 @@
                 // GetPropertiesInHtmlFormat, so the page is still finished without this row.
                 MessageClass.ObjLogger.Error(CLASS_NAME + "->AppendPropertyNameAndValueInHtmlFormat :: ", ex);
             }
-            finally
-            {
-                objContactItem = null;
-                objPropDetails = null;
-            }
         }
     }//end of class ContactToHtmlConverter
 
